An ApplicationContext can never be given up. Once constructed, it holds its thread's only slot and, if it came first, stays current for the whole process. A second lifetime on that thread fails with InvalidOperationException, as can a new thread that inherits a dead thread's id, or a retry after a constructor failed on assembly metadata.

Make contexts disposable. Disposing frees the thread, drops stored values and passes the current role to the oldest open context whose thread is alive. During Run it takes effect when Run ends; Run afterwards is refused. Derived contexts need a chance to clean up. Construction, lookup, values and release must be safe across threads. Code that never disposes keeps today's one-per-thread and first-is-current rules.

The context class has a beginning but no end. The constructor puts the instance into contextsByThread under the managed thread id and, if nothing is current yet, makes it current through SetCurrent. Nothing in these lines takes an entry out of the dictionary or moves current on, and the comment on current says outright that it is never replaced. For a process that builds one context on its main thread and exits, that is enough. It stops being enough as soon as a host wants a second lifetime.

Take the simplest case. On the main thread I construct context A, call Run, and want to construct context B afterwards. Today B's constructor finds the thread id in contextsByThread and throws InvalidOperationException, and nothing can be called to prevent it. With the new lines I dispose A first: A leaves openContexts, current becomes null because no other context is open, and B registers and becomes current. If A is not disposed, B is still rejected with the same exception, so the one-per-thread rule stands.

The second case is subtler. The dictionary is keyed by ManagedThreadId, and the runtime may hand an id out again after its thread has ended. Suppose a worker with id 4 constructs a context and ends, and a later worker also gets id 4. Today GetForCurrentThread gives that new worker the dead worker's context, and constructing its own throws. I keep the Thread object instead and compare by reference. The context holds that object, so it cannot be confused with the later worker's: the lookup returns null and construction succeeds.

I considered a thread-static field, which would also remove the id problem and would need no lock for lookup. It does not help with the other half, though. When the current context is released, something has to know which other contexts are open and in what order they came, and a thread-static slot cannot be enumerated or cleared from another thread. One ordered list, openContexts, answers both questions: who belongs to this thread, and who is next in line.

The handover rule follows from the existing one. Today the first constructed instance is current, so the natural successor is the oldest one still open. I add one condition, that its owner thread is alive, because a context left behind by a finished worker is a poor answer for process-wide getters such as GetVersion. If no candidate qualifies, current becomes null, which GetVersion already handles with its null-conditional call, and the next constructed context takes the role.

Contexts abandoned by finished threads also need somewhere to go, otherwise the list grows with every worker that forgets to dispose. The constructor therefore removes entries whose thread has ended, but never the current one. That exception matters for compatibility: today a context stays current even after its constructing thread is gone, and code that never disposes must keep seeing that. Abandoned contexts do not get their release hook called, since running an override on an unrelated thread during somebody else's construction would be surprising.

Locking is part of the same need. The dictionary is shared by all threads with no synchronisation, so two workers constructing contexts at once can corrupt it. Once entries can also be removed, the exposure grows. One static lock covers the list, changes of current and the run and release state. I make current volatile so that GetCurrent stays a plain read; it is called for each static getter and should not queue behind a constructor.

The order inside the constructor also deserves attention. Today the instance is published before values is created, so another thread reading the current context could call GetValue while values is still null. I move the creation of values into the field initialiser, which runs before the constructor body and therefore before publication. I also check the thread's slot before touching current, so a rejected instance cannot become current.

Disposing while Run is active is the awkward part. GetExitCodeCore is a likely place to ask for shutdown, yet OnAfterRun still has to run and may rely on stored values and on the context being current. Throwing from Dispose would punish a reasonable call, and releasing at once would pull the state away mid-run. So Dispose only records the request, and the release happens when the last active Run leaves. A counter rather than a flag covers nested or parallel calls to Run. The finally block makes sure that a Run that throws still completes a pending release.

Once release has been requested, a fresh call to Run throws ObjectDisposedException. Letting it through would run a context whose thread slot and current role may already belong to another. Repeated Dispose calls are harmless, because the released flag is set under the lock and only one caller gets past it. Run itself does not release anything on its own: a caller that reads values after Run today still finds them.

Derived contexts get an OnRelease hook, in line with the existing OnBeforeRun, OnAfterRun and OnInitialize. It runs outside the lock, so an override can take locks of its own or call the static getters without risking a deadlock. It also runs before the context leaves the list, so it can still reach its values and still be found as its thread's context. Unregistration sits in a finally block, so a failing hook does not leave the slot occupied. I do not dispose stored values automatically, because the store never says who owns them; they are only dropped.

AssemblyAppContext shows a related trap. Its base constructor has already registered the instance when AssemblyMetadata is created, so if that creation throws, a half-built object keeps the thread and perhaps the current role, and any retry fails with an unrelated exception. I catch, unregister and rethrow. I use the non-virtual Unregister here rather than Dispose, because OnRelease could otherwise run in a subclass whose constructor body has never executed.

GetValue and SetValue lock the store itself, since release can clear it from another thread while a reader is in the middle of a lookup. Their results do not change: a stored int 5 read as string still gives null, and writing an existing key still overwrites it. SetValue collapses to the indexer, which covers both of its present branches. One compatibility point remains to be checked: a derived context that already declares its own Dispose would probably now produce a hiding warning and should be aligned with the hook.

A test should pin down that a second context on the same thread is refused before disposal and accepted after it, and that current moves to an open context on a live worker thread or to null when there is none. It should also dispose inside GetExitCodeCore, check that OnAfterRun still sees the stored values, and check that OnRelease runs exactly once afterwards even if Dispose is called twice. The handling of ended threads is best tested by letting a worker finish without disposing, then constructing contexts on new workers and confirming that none is refused.

@@ -3,8 +3,9 @@
  * length-prefixed payload, and a process-wide application context whose static getters delegate to
  * overridable Core methods. The triple-value records write and read a byte, a ushort and an int in
  * the same order after base data. ApplicationContext makes the first constructed instance current
- * and allows one instance per thread; static getters return null or default when no current
- * context exists. AssemblyAppContext takes name, product, version and module path from
+ * and allows one open instance per thread; disposing an instance frees its thread and passes the
+ * current role to the oldest open instance whose thread is alive. Static getters return null or
+ * default when no current context exists. AssemblyAppContext takes name, product, version and module path from
  * entry-assembly metadata and falls back to the base values.
  */
 using Sinumerik.Advanced;
@@ -153,17 +154,38 @@
   }
 }
 
-internal abstract class ApplicationContext
+internal abstract class ApplicationContext : IDisposable
 {
   /// <summary>
-  /// Per-instance key/value store behind GetValue and SetValue.
-  /// </summary>
-  private readonly Dictionary<string, object> values;
-  /// <summary>
-  /// Set by the first constructor to run and never replaced, so later instances do not become
-  /// current.
-  /// </summary>
-  private static ApplicationContext current;
+  /// Guards openContexts, every change of current, and the run and release state of all contexts.
+  /// Overridable members are never called while it is held.
+  /// </summary>
+  private static readonly object registryLock = new object();
+  /// <summary>
+  /// Registered contexts that have not been released, oldest first.
+  /// </summary>
+  private static readonly List<ApplicationContext> openContexts = new List<ApplicationContext>();
+  /// <summary>
+  /// Set by the first constructor that finds no current context. Later instances become current
+  /// only when this one is released. Volatile, so that GetCurrent can read it without the lock.
+  /// </summary>
+  private static volatile ApplicationContext current;
+  /// <summary>
+  /// Per-instance key/value store behind GetValue and SetValue. It serves as its own lock and is
+  /// emptied on release.
+  /// </summary>
+  private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+  /// <summary>
+  /// The constructing thread. The Thread object is kept instead of its managed id because an id
+  /// can be handed out again after its thread has ended.
+  /// </summary>
+  private readonly Thread ownerThread = Thread.CurrentThread;
+  /// <summary>
+  /// Number of Run calls in progress; a requested release waits until it is back at zero.
+  /// </summary>
+  private int runDepth;
+  private bool releaseRequested;
+  private bool released;
   private readonly string applicationName;
   private readonly object tag;
   private readonly string product;
@@ -178,30 +200,66 @@
   }
 
   /// <summary>
-  /// The first instance becomes the process-wide current context. A second instance on a thread
-  /// that already registered one throws InvalidOperationException before values is created.
+  /// An instance constructed while there is no current context becomes the process-wide current
+  /// one. A second instance on a thread whose context is still open throws
+  /// InvalidOperationException and is not registered.
   /// </summary>
   protected ApplicationContext()
   {
-    if (GetCurrent() == null)
-      SetCurrent(this);
-    int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-    if (contextsByThread.ContainsKey(managedThreadId))
-      throw new InvalidOperationException();
-    contextsByThread.Add(managedThreadId, this);
-    this.values = new Dictionary<string, object>();
-  }
-
-  /// <summary>
-  /// Returns null when the calling thread has not constructed a context.
+    lock (registryLock)
+    {
+      if (FindByThread(this.ownerThread) != null)
+        throw new InvalidOperationException();
+      RemoveAbandoned();
+      openContexts.Add(this);
+      if (current == null)
+        current = this;
+    }
+  }
+
+  /// <summary>
+  /// Returns null when the calling thread has no open context, either because it never constructed
+  /// one or because that context has been released.
   /// </summary>
   public static ApplicationContext GetForCurrentThread()
   {
-    int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-    return contextsByThread.ContainsKey(managedThreadId) ? contextsByThread[managedThreadId] : null;
-  }
-
-  private static readonly Dictionary<int, ApplicationContext> contextsByThread = new Dictionary<int, ApplicationContext>();
+    lock (registryLock)
+      return FindByThread(Thread.CurrentThread);
+  }
+
+  /// <summary>
+  /// Frees the thread, passes on the current role and drops the stored values, without calling
+  /// OnRelease. Constructors of derived classes use it when they fail after the base constructor
+  /// has registered the instance.
+  /// </summary>
+  protected void Unregister()
+  {
+    lock (registryLock)
+    {
+      openContexts.Remove(this);
+      if (current == this)
+        current = openContexts.Find(context => context.ownerThread.IsAlive);
+    }
+    lock (this.values)
+      this.values.Clear();
+  }
+
+  /// <summary>
+  /// The caller must hold registryLock.
+  /// </summary>
+  private static ApplicationContext FindByThread(Thread thread)
+  {
+    return openContexts.Find(context => context.ownerThread == thread);
+  }
+
+  /// <summary>
+  /// Forgets contexts whose thread ended without releasing them. The current context stays, even
+  /// when its thread has ended. The caller must hold registryLock.
+  /// </summary>
+  private static void RemoveAbandoned()
+  {
+    openContexts.RemoveAll(context => context != current && !context.ownerThread.IsAlive);
+  }
 
   public static object GetTag()
   {
@@ -237,9 +295,11 @@
     return context != null ? context.GetDefaultKindCore() : default(ErrorCategory);
   }
 
+  /// <summary>
+  /// The result can change when the current context is released, so callers that need several
+  /// values from one context should keep the returned reference.
+  /// </summary>
   public static ApplicationContext GetCurrent() => ApplicationContext.current;
-
-  private static void SetCurrent(ApplicationContext a) => ApplicationContext.current = a;
 
   public static Version GetVersion() => GetCurrent()?.GetVersionCore();
 
@@ -275,7 +335,10 @@
   public T GetValue<T>(string a)
   {
     object obj;
-    if (this.values.TryGetValue(a, out obj) && obj is T)
+    bool found;
+    lock (this.values)
+      found = this.values.TryGetValue(a, out obj);
+    if (found && obj is T)
     {
       T obj1 = (T) obj;
       return obj1;
@@ -287,13 +350,40 @@
 
   /// <summary>
   /// OnBeforeRun runs first, then GetExitCodeCore's result becomes Environment.ExitCode, then
-  /// OnAfterRun runs. Run does not call Initialize.
+  /// OnAfterRun runs. Run does not call Initialize. A Dispose call made meanwhile takes effect
+  /// when Run ends, also when it ends with an exception. Throws ObjectDisposedException once
+  /// Dispose has been called.
   /// </summary>
   public void Run()
   {
-    this.OnBeforeRun();
-    Environment.ExitCode = this.GetExitCodeCore();
-    this.OnAfterRun();
+    this.EnterRun();
+    try
+    {
+      this.OnBeforeRun();
+      Environment.ExitCode = this.GetExitCodeCore();
+      this.OnAfterRun();
+    }
+    finally
+    {
+      this.LeaveRun();
+    }
+  }
+
+  private void EnterRun()
+  {
+    lock (registryLock)
+    {
+      if (this.releaseRequested)
+        throw new ObjectDisposedException(this.GetType().FullName);
+      this.runDepth++;
+    }
+  }
+
+  private void LeaveRun()
+  {
+    lock (registryLock)
+      this.runDepth--;
+    this.ReleaseWhenIdle();
   }
 
   /// <summary>
@@ -302,13 +392,41 @@
   /// </summary>
   public void SetValue<T>(string a, T b)
   {
-    if (this.values.ContainsKey(a))
-    {
+    lock (this.values)
       this.values[a] = b;
-    }
-    else
-    {
-      this.values.Add(a, b);
+  }
+
+  /// <summary>
+  /// Releases the context so that its thread can construct another one. While Run is in progress
+  /// the call only records the request and returns; the release then happens when the last Run
+  /// ends. May be called from any thread, and repeated calls do nothing.
+  /// </summary>
+  public void Dispose()
+  {
+    lock (registryLock)
+      this.releaseRequested = true;
+    this.ReleaseWhenIdle();
+  }
+
+  /// <summary>
+  /// Performs a requested release once no Run is in progress. Only one caller gets past the check,
+  /// so OnRelease runs at most once. The context is unregistered even when OnRelease throws.
+  /// </summary>
+  private void ReleaseWhenIdle()
+  {
+    lock (registryLock)
+    {
+      if (!this.releaseRequested || this.runDepth > 0 || this.released)
+        return;
+      this.released = true;
+    }
+    try
+    {
+      this.OnRelease();
+    }
+    finally
+    {
+      this.Unregister();
     }
   }
 
@@ -317,6 +435,14 @@
   }
 
   protected virtual void OnBeforeRun()
+  {
+  }
+
+  /// <summary>
+  /// Runs once on release, on the thread that completes it. The context is still registered and
+  /// its stored values are still available; they are dropped afterwards without being disposed.
+  /// </summary>
+  protected virtual void OnRelease()
   {
   }
 
@@ -481,12 +607,23 @@
       assembly = Assembly.GetCallingAssembly();
     if (!(assembly != null))
       return;
-    this.metadata = new AssemblyMetadata(assembly);
+    try
+    {
+      this.metadata = new AssemblyMetadata(assembly);
+    }
+    catch
+    {
+      // The base constructor has already registered this instance; without this the thread would
+      // stay taken by an object that nobody can dispose.
+      this.Unregister();
+      throw;
+    }
   }
 
   /// <summary>
   /// Hides the instance Run. Returns the current context's settings, or null when the current
-  /// context is not an AssemblyAppContext.
+  /// context is not an AssemblyAppContext. Releasing the current context can therefore change the
+  /// result, because the context that takes over may be of another type.
   /// </summary>
   public static new IntegerMatcher Run()
   {
